GetPreferredPriceForBlendCalculation gives a meaningless answer when neither price has a unit we recognise. Two prices in different unrecognised units are compared on their raw numbers as if they shared a unit, although the comment there says the second price wins. The lower number then decides a blend price it says nothing about. Two different unrecognised units should be treated as not comparable, with the second price winning as documented. Prices whose unrecognised units differ only in the "$/" prefix, letter case or outer spaces should still go to the lower price. All other outcomes must stay the same.

The method first compares the two PriceUnit strings and, if they are identical, picks the lower price. Otherwise it strips "$/", passes each remaining name to QuantityUnitFactory.FromString and looks at the Name of what comes back. If the two Names are equal, the lower price wins again. Only after that does it test each Name against "Unknown", and only with two usable, differing units does it go on to a conversion.

That order is the cause of the problem. The checks further down show that a unit the factory does not recognise carries the Name "Unknown". Two such units therefore always have equal Names, whatever text they came from, and the equality test catches them before either "Unknown" check runs. The comment above those checks says that price2 wins if both are unknown, but no input can reach that outcome there. The placeholder name is being read as proof of a shared unit, when all it proves is that the factory failed twice.

Take price1 at 10 with "$/crate" and price2 at 200 with "$/pallet", and assume the factory knows neither word. The strings differ, so both are parsed, both Names are "Unknown", and 10 <= 200 returns price1. Nothing supports that: a pallet may well hold far more than twenty crates' worth. With the new order the two names are seen to differ and price2 is returned. If the arguments are swapped, price2 is the 10 crate price, and it is returned both today and afterwards.

The smallest remedy would be to move the "Unknown" checks above the Name comparison and stop there. I don't want exactly that, because it would break a case that works today. Consider "$/Crate" at 9 against "$/crate" at 12. The exact string test fails on the capital letter, both parse to "Unknown", and price1 at 9 wins, which is right because the unit is plainly the same. With a bare reorder, price2 at 12 would win merely for being second. A bare "crate" against "$/crate" would suffer the same way.

So when both units are unknown, I let the names as written decide. I keep the two stripped names in locals, since they are already computed for the factory, and compare them without regard to case or outer spaces. If they match, the lower price wins with ties to price1, as it does now. If they don't, price2 wins. The trimming happens only in that comparison; the factory still receives exactly the text it receives today, so no unit starts or stops being recognised because of this.

I considered returning the lower price for different unknown units after all and correcting the comment instead. That would make the text honest but leave the method ranking figures that have no common basis, while the case with one unknown unit already refuses to do that. Throwing is no better: the method always picks one of its two arguments, and callers probably rely on getting a price back. Preferring price2 is an arbitrary rule, but it is the one the code already states, and it doesn't pretend to have compared anything.

The Name equality test then belongs after the unknown checks. Once both units are known to be recognised, an equal Name really does mean the same unit, for instance when the factory accepts two spellings of one unit. A pair with exactly one unknown unit is unaffected by the move: its Names differ, so it never took the equality branch before and still falls to the check that prefers the known side.

The lower-price rule now has three users: identical strings, matching unknown names and matching known names. I put it in one private helper so the tie rule stays in one place, with its explanation beside it. The final comparison after conversion keeps its own expression, because it divides price1 by the converted amount and isn't a plain comparison of two Price values. That arithmetic isn't at fault here and I leave it alone.

The summary on the public method needs to follow. It promises the lower price for units of the same name, which has to be narrowed to known units, and it says nothing about both being unknown. I spell out both halves of that case so nobody has to work it out from the order of the checks. The signature doesn't change. An existing test passes a price per tonne and one per pound and expects the per-pound one; those are two recognised units with different names, so that call still goes through the conversion.

Tests should pin down the unknown cases in particular. Different unknown units with the lower number first must return price2, which is the assertion that fails today. The same unknown unit in different case, with outer spaces, or with and without the prefix must return the lower price, and price1 on a tie. One unknown unit on either side must still lose to the known one. The words chosen as unknown units should be checked against the factory first, since a test using a recognised word would exercise a different branch.

@@ -69,9 +69,12 @@
 
         /// <summary>
         /// Chooses between two prices for the same product. When both have the same
-        /// unit (or units of the same name) the lower price wins, ties going to
+        /// unit (or known units of the same name) the lower price wins, ties going to
         /// <paramref name="price1"/>. When one unit is unknown, the other price wins.
-        /// Otherwise the price of <paramref name="price1"/> is converted into the unit of
+        /// When both are unknown, the lower price wins only if their unit names are written
+        /// the same, ignoring case and outer spaces; if not, the prices can't be compared
+        /// and <paramref name="price2"/> wins.
+        /// In every other case the price of <paramref name="price1"/> is converted into the unit of
         /// <paramref name="price2"/>, and the lower price wins, ties going to
         /// <paramref name="price1"/>.
         /// </summary>
@@ -81,23 +84,26 @@
             // directly on price.
             if (price1.PriceUnit == price2.PriceUnit)
             {
-                // The lower price wins and a tie goes to price1; for example 300 vs 300 returns
-                // price1.
-                return price1.Price <= price2.Price ? price1 : price2;
+                return LowerPriceOf(price1, price2);
             }
 
             // Strips the "$/" prefix so the unit factory sees only the unit name, for example
             // "$/tonne" becomes "tonne".
-            var unit1 = QuantityUnitFactory.FromString(price1.PriceUnit.Replace("$/", ""));
-            var unit2 = QuantityUnitFactory.FromString(price2.PriceUnit.Replace("$/", ""));
+            var unitName1 = price1.PriceUnit.Replace("$/", "");
+            var unitName2 = price2.PriceUnit.Replace("$/", "");
+            var unit1 = QuantityUnitFactory.FromString(unitName1);
+            var unit2 = QuantityUnitFactory.FromString(unitName2);
 
-            if (unit1.Name == unit2.Name)
+            // All unknown units share the name "Unknown", so that name doesn't show whether two of
+            // them are the same unit. The names as written decide instead: equal names are compared
+            // on price, while different names can't be compared and price2 wins.
+            if (unit1.Name == "Unknown" && unit2.Name == "Unknown")
             {
-                return price1.Price <= price2.Price ? price1 : price2;
+                return IsSameUnitName(unitName1, unitName2) ? LowerPriceOf(price1, price2) : price2;
             }
 
             // With one unknown unit the two prices can't be compared, so the one with a known unit
-            // wins; if both are unknown, price2 wins.
+            // wins.
             if (unit1.Name == "Unknown")
             {
                 return price2;
@@ -106,6 +112,12 @@
             if (unit2.Name == "Unknown")
             {
                 return price1;
+            }
+
+            // Both units are known here, so an equal name does mean the same unit.
+            if (unit1.Name == unit2.Name)
+            {
+                return LowerPriceOf(price1, price2);
             }
 
             var q1 = QuantityFactory.CreateQuantity(1, unit1);
@@ -117,5 +129,23 @@
             var converted = QuantityManager.ConvertToNewUnits(q1, unit2);
             return price1.Price / converted.Value <= q2.Value ? price1 : price2;
         }
+
+        /// <summary>
+        /// Returns the lower of two prices given per the same unit. A tie goes to
+        /// <paramref name="price1"/>; for example 300 vs 300 returns <paramref name="price1"/>.
+        /// </summary>
+        private static IProductPriceProperties LowerPriceOf(IProductPriceProperties price1, IProductPriceProperties price2)
+        {
+            return price1.Price <= price2.Price ? price1 : price2;
+        }
+
+        /// <summary>
+        /// Tells whether two unit names are written the same, ignoring case and outer
+        /// spaces. Meant for names that the unit factory does not recognise.
+        /// </summary>
+        private static bool IsSameUnitName(string unitName1, string unitName2)
+        {
+            return string.Equals(unitName1.Trim(), unitName2.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
